The screenshot viewer can only be moved around by dragging with the mouse. Once an image is zoomed past the window size, a keyboard user has no way to look at the parts outside the view. The viewer already has keyboard shortcuts for zooming and fitting, so panning is the gap.

The arrow keys should scroll the zoomed image by a small step, and by roughly a screen with Shift held. Home should jump to the top-left corner and End to the bottom-right. The image must never come loose from the edges. Arrow keys inside the recognised-text panel must keep moving the caret.

The viewport keeps an `offset` for the top-left corner of the drawn image and a `scale`. Every manual pan and zoom funnels through `Constrain` and `Changed`. `Constrain` centres an axis that fits inside the control. A larger axis is clamped between `Width-width` and 0, so no gap opens at either edge. Mouse panning writes a new `offset`, calls `Constrain` and then `Changed`. A keyboard pan can reuse exactly that path, so it inherits the clamping for free.

The window's shortcut handling lives in `ProcessCmdKey`. F11 and Escape come first. Then there is an early return when the text panel has focus. After that come Ctrl+Z/Y/C/S/T, the plus and minus keys, and 0 to fit. Arrow keys, Home and End match none of these and fall through to `base.ProcessCmdKey`. At best they move focus among the toolbar controls, and they never move the image. After pressing "100%" on a large capture, the only way to reach the rest of it is the mouse. That clashes with the viewport being a tab stop with an accessible name that describes how to navigate it.

I want the movement itself to be a method on `ImageViewport`, named `Pan`. It shifts `offset` by a delta and then runs `Constrain` and `Changed`. It deliberately leaves `fit` alone, just as a mouse drag does. When the image fits the control, `Constrain` re-centres the fitted axis, so panning simply has no effect there. That is the right behaviour, because there is nothing hidden to reveal.

The key-to-movement mapping also belongs to the viewport, in `PanKey`. It knows its own client size and image bounds. The window only has to ask it whether it consumed the key. `PanKey` returns a bool, so the window can fall through to the remaining shortcuts and to `base.ProcessCmdKey` for anything it does not handle. I considered overriding `IsInputKey` and `OnKeyDown` in the viewport instead. That would only work while the viewport itself has focus. The existing zoom shortcuts work no matter which toolbar button was clicked last, and panning should behave the same way. The form sees the key first through `ProcessCmdKey` anyway.

For the direction I follow scroll-bar semantics rather than drag semantics. Right reveals more of the right side, which means the image moves left and `offset.X` decreases. Up reveals the top, so `offset.Y` increases. This is what people expect from arrow keys in any image or document viewer. A drag moves the image with the pointer, which is the opposite sign, but that is natural for a grab gesture and not for a key.

The step is 48 pixels per press. With Shift it is 90% of the client size on the relevant axis. That leaves a thin strip of the previous view visible as an anchor after a page jump. `Math.Max(1,...)` keeps a collapsed control from producing a zero step. Home moves the offset to (0,0) with a delta of `-offset.X, -offset.Y`. End moves it to `(Width-width, Height-height)` with a delta of `Width-bounds.Right, Height-bounds.Bottom`, computed from `ImageBounds`. I use `Width` and `Height` rather than `ClientSize` there, because that is what `Constrain` clamps against. The targets then land exactly on the clamp limits instead of being nudged by it. On an axis that fits, `Constrain` re-centres, so Home and End do nothing harmful.

Modifiers are handled strictly. Plain keys and Shift are accepted for the arrows. Home and End are accepted only without modifiers. Anything with Ctrl or Alt returns false, so a future Ctrl+arrow shortcut or a system combination is not swallowed. I mask with `Keys.KeyCode` and `Keys.Modifiers` instead of comparing whole values, so one switch covers both the plain and the Shift forms. When no image is assigned, `PanKey` returns false rather than claiming the key.

Here is an example. Take a 1500×1000 capture in a viewport of 1000×600 after pressing "100%". `SetScale(1)` anchors on the centre, and `Constrain` then allows `offset.X` in [-500, 0] and `offset.Y` in [-400, 0]. Assume a view offset of (-250, -200). Today, pressing Right leaves the offset at (-250, -200) and the image does not move. With the new lines, Right gives (-298, -200). Shift+Right asks for -250-900 = -1150, which `Constrain` clamps to -500, so the right edge sits flush with the control. End gives exactly (-500, -400), and Home gives (0, 0).

In the second case the same capture is in fit mode, where it scales to 0.576 and fits both axes. An arrow press adds its delta, and `Constrain` centres both axes again. The offset ends where it started and `fit` stays true. A later window resize therefore still refits, exactly as before.

The text panel must keep its arrows. `ProcessCmdKey` already returns `base.ProcessCmdKey` when `textPanel.ContainsFocus`. I place the `view.PanKey(key)` call after that check, beside the zoom keys, so caret movement and selection in the recognised text are untouched. F11 and Escape keep their priority because they are tested before anything else.

One visible side effect is that arrow keys no longer move focus between toolbar buttons while focus is outside the text panel. Tab and Shift+Tab still do that through normal dialog processing, because only the arrows, Home and End are consumed. I think this trade is correct: the viewer is the point of the window, and zoom keys are already taken globally in the same way. `Changed` also raises `ViewChanged`, so the zoom label gets rewritten on each pan. Its text stays the same because the scale does not change.

Some text needs to follow the code. The header comment describes the viewport as zoomable and draggable, and the `ProcessCmdKey` summary lists what it handles. Both should mention the new keys. The viewport's accessible name tells screen-reader users how to navigate, so it should say that direction keys also pan. It becomes "截图预览：滚轮缩放，拖动或方向键查看，双击适应窗口". That name is the one user-facing string that changes.

A regression test should go through `TestKey` on the window, which runs `ProcessCmdKey` with an empty message. After `View.SetScale(1)` on an image larger than the viewport, the test should assert the following. `TestKey(Keys.Right)` returns true and reduces `ImageBounds.X` by 48 unless it is clamped. `Keys.Right|Keys.Shift` stops at the clamp. `Keys.End` puts `ImageBounds.Right` on the control width, and `Keys.Home` puts the bounds at (0,0). `Keys.Right|Keys.Control` returns false and leaves the bounds unchanged. In fit mode an arrow should leave `ImageBounds` and `Scale` unchanged. With the text panel focused, an arrow must not move the image.

@@ -1,6 +1,7 @@
 /*
- * Shows a captured bitmap in a zoomable, draggable viewport, with a toolbar and keyboard shortcuts
- * for zoom, rotate and flip with undo and redo, copy, save, pin, text recognition and fullscreen.
+ * Shows a captured bitmap in a zoomable viewport that pans by dragging or with the arrow keys, with a
+ * toolbar and keyboard shortcuts for zoom, rotate and flip with undo and redo, copy, save, pin, text
+ * recognition and fullscreen.
  * ImageViewport holds the scale and the drawing offset, and raises ViewChanged after every change;
  * the window uses that event to refresh its zoom percentage label. ImageResultWindow edits the
  * bitmap in place, records each rotate or flip so it can be reversed, and refits the view
@@ -26,7 +27,7 @@
     /// </summary>
     Image image;double scale=1;bool fit=true,panning;Point panStart;PointF offset;PointF panOrigin;
     internal event Action ViewChanged;
-    internal ImageViewport(){DoubleBuffered=true;BackColor=Color.FromArgb(35,35,43);TabStop=true;AccessibleName="截图预览：滚轮缩放，拖动查看，双击适应窗口";}
+    internal ImageViewport(){DoubleBuffered=true;BackColor=Color.FromArgb(35,35,43);TabStop=true;AccessibleName="截图预览：滚轮缩放，拖动或方向键查看，双击适应窗口";}
     /// <summary>
     /// Assigning a new image always resets the zoom to fit.
     /// </summary>
@@ -50,6 +51,12 @@
         offset=new PointF((float)(anchor.X-(anchor.X-offset.X)*ratio),(float)(anchor.Y-(anchor.Y-offset.Y)*ratio));
         scale=next;Constrain();Changed();
     }
+    /// <summary>
+    /// Moves the drawn image by dx and dy client pixels and re-clamps it, so an axis that fits the
+    /// control stays centred and a larger one never shows a gap. The scale and fit mode are left
+    /// alone, exactly as with a mouse drag.
+    /// </summary>
+    internal void Pan(float dx,float dy){if(image==null)return;offset=new PointF(offset.X+dx,offset.Y+dy);Constrain();Changed();}
     void Constrain(){
         // An axis smaller than the control is centred; a larger one is clamped between Width-width
         // and 0, so no gap opens at either edge. For example, a 1500px-wide image in a 1000px
@@ -91,6 +98,30 @@
     protected override void OnMouseMove(MouseEventArgs e){if(panning){offset=new PointF(panOrigin.X+e.X-panStart.X,panOrigin.Y+e.Y-panStart.Y);Constrain();Changed();}base.OnMouseMove(e);}
     protected override void OnMouseUp(MouseEventArgs e){panning=false;if(!PasteApp.testing)Capture=false;Cursor=Cursors.Default;base.OnMouseUp(e);}
     protected override void OnMouseDoubleClick(MouseEventArgs e){Fit();base.OnMouseDoubleClick(e);}
+    /// <summary>
+    /// Keyboard counterpart of dragging. The arrow keys scroll the view like a scroll bar, so Right
+    /// reveals more of the right side by moving the image left; each press moves 48px, or 90% of
+    /// the client size with Shift held. Home shows the top-left corner and End the bottom-right
+    /// one. Returns false for any other key or modifier, so the caller can keep handling it.
+    /// </summary>
+    internal bool PanKey(Keys key){
+        if(image==null)return false;
+        Keys code=key&Keys.KeyCode,modifiers=key&Keys.Modifiers;
+        if(modifiers!=Keys.None&&modifiers!=Keys.Shift)return false;
+        bool page=modifiers==Keys.Shift;
+        float stepX=page?Math.Max(1,ClientSize.Width*.9f):48,stepY=page?Math.Max(1,ClientSize.Height*.9f):48;
+        switch(code){
+            case Keys.Left:Pan(stepX,0);return true;
+            case Keys.Right:Pan(-stepX,0);return true;
+            case Keys.Up:Pan(0,stepY);return true;
+            case Keys.Down:Pan(0,-stepY);return true;
+        }
+        if(page)return false;
+        // Targets match the limits used by Constrain, so Home and End land exactly on the edges.
+        if(code==Keys.Home){Pan(-offset.X,-offset.Y);return true;}
+        if(code==Keys.End){RectangleF bounds=ImageBounds;Pan(Width-bounds.Right,Height-bounds.Bottom);return true;}
+        return false;
+    }
     // Test hook that runs the same handlers as a real mouse gesture.
     internal void TestPan(Point from,Point to){OnMouseDown(new MouseEventArgs(MouseButtons.Left,1,from.X,from.Y,0));OnMouseMove(new MouseEventArgs(MouseButtons.Left,0,to.X,to.Y,0));OnMouseUp(new MouseEventArgs(MouseButtons.Left,1,to.X,to.Y,0));}
 }
@@ -179,9 +210,10 @@
     /// <summary>
     /// F11 and Escape are checked before the focus test so they work everywhere; Escape leaves
     /// fullscreen first and closes only when windowed. While the text panel has focus, all other
-    /// keys go to it, so Ctrl+C there is not taken as copying the image.
-    /// </summary>
-    protected override bool ProcessCmdKey(ref Message message,Keys key){if(key==Keys.F11){ToggleFullScreen();return true;}if(key==Keys.Escape){if(fullScreen)ToggleFullScreen();else Close();return true;}if(textPanel!=null&&textPanel.ContainsFocus)return base.ProcessCmdKey(ref message,key);if(key==(Keys.Z|Keys.Control)){Undo();return true;}if(key==(Keys.Y|Keys.Control)){Redo();return true;}if(key==(Keys.C|Keys.Control)){PasteApp.Copy(image);return true;}if(key==(Keys.S|Keys.Control)){PasteApp.Save(image);return true;}if(key==(Keys.T|Keys.Control)){PasteApp.Show(new Bitmap(image));return true;}if(key==Keys.Oemplus||key==Keys.Add){view.SetScale(view.Scale*1.15);return true;}if(key==Keys.OemMinus||key==Keys.Subtract){view.SetScale(view.Scale/1.15);return true;}if(key==Keys.D0||key==Keys.NumPad0){view.Fit();return true;}return base.ProcessCmdKey(ref message,key);}
+    /// keys go to it, so Ctrl+C there is not taken as copying the image and the arrow keys still
+    /// move the caret. Elsewhere the arrow keys (Shift for a page), Home and End pan the view.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message message,Keys key){if(key==Keys.F11){ToggleFullScreen();return true;}if(key==Keys.Escape){if(fullScreen)ToggleFullScreen();else Close();return true;}if(textPanel!=null&&textPanel.ContainsFocus)return base.ProcessCmdKey(ref message,key);if(key==(Keys.Z|Keys.Control)){Undo();return true;}if(key==(Keys.Y|Keys.Control)){Redo();return true;}if(key==(Keys.C|Keys.Control)){PasteApp.Copy(image);return true;}if(key==(Keys.S|Keys.Control)){PasteApp.Save(image);return true;}if(key==(Keys.T|Keys.Control)){PasteApp.Show(new Bitmap(image));return true;}if(key==Keys.Oemplus||key==Keys.Add){view.SetScale(view.Scale*1.15);return true;}if(key==Keys.OemMinus||key==Keys.Subtract){view.SetScale(view.Scale/1.15);return true;}if(key==Keys.D0||key==Keys.NumPad0){view.Fit();return true;}if(view.PanKey(key))return true;return base.ProcessCmdKey(ref message,key);}
     /// <summary>
     /// The bitmap passed to the constructor is disposed here, so callers must not use it after the
     /// window closes.
